AliHttp goes wrong when a second request starts before the first has been answered. The first reply is handled with the second request's mode, and it marks the second as finished, so a caller can read the wrong answer as a success. Results of older requests also stay readable after a later one fails or uses another mode.

The end state, error number and results should always belong to the request started last, and be blank until it ends. An earlier request must still reach the server, with only its reply ignored. Existing callers should need no changes.

The component keeps exactly one set of fields for everything: the URL, the form, the two mode flags, the end flag, the three results and the error number. HttpRequest overwrites the settings, sets m_isEnd to false and starts a coroutine. That is sound while requests run strictly one after another, but nothing in those lines enforces or checks it. A second call during a running request simply starts a second coroutine on top of the same fields.

The damage comes from when each field is read. m_url and m_post are used to build the UnityWebRequest before the first yield, and StartCoroutine runs that stretch at once, so each request does go out with its own address and form. m_isBinary and m_isJson are read only after the yield, when the reply is in. By then they hold whatever the latest call wrote, so an earlier reply is interpreted under a later request's mode.

The end flag has the same flaw in a worse form. Whichever coroutine finishes first sets m_isEnd to true, and the poller has no means of telling whose completion it sees. If the older request answers first, the newer caller is told that it is done, reads the older error number and takes the older payload. When the newer reply finally arrives it overwrites the fields, probably after everybody has stopped looking.

A concrete case: request A expects JSON and its reply is {"ERROR_NO":0,"V":1}. Before that arrives, request B starts in binary mode. Under the present lines A's reply finds m_isBinary true, so its raw bytes go into m_result_byte, m_errNo becomes RESULT_ERROR_NO_NON and m_isEnd becomes true. The caller waiting for B sees a successful end and reads A's bytes as if they were B's file.

With the new lines, A's reply is parsed as JSON, because A carries its own flags, and the dictionary lands in A's own record, as does A's end mark. IsEnd still answers false, because it looks at B. When B's reply arrives, its bytes go into B's record, that record is marked as ended, and GetResultByte returns exactly those bytes.

The second weakness needs no overlap at all. The result fields are never cleared, which the header comment admits. Suppose a text request returns OK and the next text request fails in transport. Today m_errNo is RESULT_ERROR_NO_NETWORK, yet GetResultText still returns OK from the earlier round. After the change the second request starts with empty results and the failure branch writes none, so GetResultText returns null beside the network error.

Both faults share one cause: state that belongs to a request is stored on the component. So I give each request its own small private object, AliRequest, holding its settings and its outcome, and let the component keep only a reference to the latest one, m_current. The coroutine receives the object it works for and never touches m_current. The getters read through m_current. Clearing then needs no code of its own, since a new object is empty by construction.

I considered keeping the fields and adding a running number that the coroutine compares after the yield. It would work, but the mode flags would still need to be passed separately, and the clearing would be a list of assignments that has to grow with every new result field. Forgetting one would bring the stale result back without any sign. One object per request removes that chance for about the same amount of code.

Aborting the older request when a new one starts is tempting, because its reply is no longer wanted. I decide against it. These are form posts, and the server may be recording something; today both overlapping posts are sent, and a caller may rely on that without caring for the answer. Aborting could lose such a post halfway. Letting it run, disposing of it normally and ignoring its record keeps the traffic as it is.

Refusing a second call, or queueing it, would also stop the mixing. Refusal would need some way to tell the caller, and the call reports nothing of the kind today. A queue would delay the newer request behind a slow older one and still leave open whose result the getters return. Saying that they speak for the last request started is the rule callers already assume when they poll right after calling.

Before any request has been made, the getters have to answer as they do now: not ended, null results, and the zero value of the error enum. I therefore start m_current off with an idle record instead of null, which spares every getter a check. One visible difference remains: while a later request is running, GetErrorNo gives that zero value and no longer the previous code. Whether zero means success in that enum still has to be checked, so IsEnd must be asked first, as the header already says.

HttpTime and MyBanner both inherit from AliHttp, poll IsEnd and then compare GetErrorNo with RESULT_ERROR_NO_NON, and HttpTime goes on to cast GetResultData to a dictionary. For a lone request that sequence gives them the same answers as before. The fields being replaced are private, so no subclass can depend on them, and every public getter keeps its name and type.

The interpretation of a reply must not move. An HTTP error status still gives RESULT_ERROR_NO_DBERROR, a transport failure RESULT_ERROR_NO_NETWORK, and a server ERROR_NO still replaces the success code. A JSON array such as [1,2] is still stored as data before the dictionary cast throws, so it ends with RESULT_ERROR_NO_DBERROR as now. I put this part into its own method, StoreReply, so that SendHttp shows only the life of the request: send, store, dispose, mark as ended. The end mark stays last, so nobody can see a finished request with half its outcome.

A test should start a slow JSON request and then a quick binary one, and also the reverse order of arrival, and check that IsEnd turns true only with the second reply and that the bytes are the second's in both orders. It should check that both posts reach the server. A further case runs a success followed by a failure and expects null from the result getters. The last one reads everything before the first call. The header comment has to change too, since its remark about results not being cleared becomes false.

@@ -1,8 +1,9 @@
 /*
  * Posts a form from a coroutine on this MonoBehaviour and stores the reply as bytes, plain text or
  * parsed JSON, as chosen by the flags given to HttpRequest. The caller polls IsEnd, then reads
- * GetErrorNo and the result getter that matches the mode. Result fields from earlier requests are
- * not cleared.
+ * GetErrorNo and the result getter that matches the mode. IsEnd and the getters always speak for
+ * the request started last: its results are empty until its reply is in, and an earlier request that
+ * is still running is left to finish, but its reply is ignored.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,33 @@
 		}
 	}
 
-	private bool m_isEnd;
-	private bool m_isBinary;
-	private bool m_isJson;
-	private string m_url;
-	private WWWForm m_post;
-	private byte[] m_result_byte;
-	private string m_result_text;
-	private object m_result_data;
-	private ALI_RESULT_ERROR_NO m_errNo;
+	// Settings and outcome of one single request. Every call to HttpRequest makes its own, so
+	// requests that overlap share neither the mode flags nor the results.
+	private class AliRequest
+	{
+		public readonly string url;
+		public readonly WWWForm post;
+		public readonly bool isJson;
+		public readonly bool isBinary;
+
+		public bool isEnd;
+		public byte[] resultByte;
+		public string resultText;
+		public object resultData;
+		public ALI_RESULT_ERROR_NO errNo;
+
+		public AliRequest( string _url, WWWForm _post, bool _isJson, bool _isBinary )
+		{
+			url = _url;
+			post = _post;
+			isJson = _isJson;
+			isBinary = _isBinary;
+		}
+	}
+
+	// The request started last, the only one the getters look at. Until the first call this is an
+	// idle one that never ends and has no results.
+	private AliRequest m_current = new AliRequest( null, null, false, false );
 
 	//-------------------------------
 	public void HttpRequest( string url, WWWForm postData, bool isJson=true, bool isBinary=false )
@@ -53,89 +72,95 @@
 				url = url + "?t=" + date_time.ToBinary();
 			}
 		}
-		m_post = postData;
-		m_url = url;
-		m_isJson = isJson;
-		m_isBinary = isBinary;
-		m_isEnd = false;
-		StartCoroutine( SendHttp() );
+		// An earlier request is not aborted, because its post may matter to the server. It goes on
+		// filling its own AliRequest, which nobody reads any more.
+		m_current = new AliRequest( url, postData, isJson, isBinary );
+		StartCoroutine( SendHttp( m_current ) );
 	}
 
 	//-------------------------------
 	public bool IsEnd()
 	{
-		return( m_isEnd );
+		return( m_current.isEnd );
 	}
 
 	//-------------------------------
 	public byte[] GetResultByte()
 	{
-		return( m_result_byte );
+		return( m_current.resultByte );
 	}
 
 	//-------------------------------
 	public string GetResultText()
 	{
-		return( m_result_text );
+		return( m_current.resultText );
 	}
 
 	//-------------------------------
 	public object GetResultData()
 	{
-		return( m_result_data );
+		return( m_current.resultData );
 	}
 
 	//-------------------------------
 	public ALI_RESULT_ERROR_NO GetErrorNo()
 	{
-		return( m_errNo );
+		return( m_current.errNo );
 	}
 
 	//-------------------------------
-	IEnumerator SendHttp()
+	// Works only on the AliRequest it is given, never on m_current: a later call to HttpRequest may
+	// have replaced that one by the time the reply is in.
+	IEnumerator SendHttp( AliRequest current )
 	{
-		UnityWebRequest request = UnityWebRequest.Post( m_url, m_post );
+		UnityWebRequest request = UnityWebRequest.Post( current.url, current.post );
 		yield return request.SendWebRequest();
+		StoreReply( current, request );
+		request.Dispose();
+		current.isEnd = true;
+	}
+
+	//-------------------------------
+	private void StoreReply( AliRequest current, UnityWebRequest request )
+	{
 		// An HTTP error status is reported as RESULT_ERROR_NO_DBERROR and a transport failure as
 		// RESULT_ERROR_NO_NETWORK; no result field is written in either case.
 		if ( request.isHttpError == true )
 		{
-			m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_DBERROR;
+			current.errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_DBERROR;
 		}else if ( request.isNetworkError == true )
 		{
-			m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NETWORK;
+			current.errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NETWORK;
 		}else{
-			m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON;
-			if ( m_isBinary )
+			current.errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_NON;
+			if ( current.isBinary )
 			{	// バイナリで返す
-				m_result_byte = request.downloadHandler.data;
-			}else if ( m_isJson )
+				current.resultByte = request.downloadHandler.data;
+			}else if ( current.isJson )
 			{
 				try
 				{
-					m_result_data = MiniJSON.Json.Deserialize( request.downloadHandler.text );
-					Dictionary<string, object> result = (Dictionary<string, object> )m_result_data;
+					current.resultData = MiniJSON.Json.Deserialize( request.downloadHandler.text );
+					Dictionary<string, object> result = (Dictionary<string, object> )current.resultData;
 
 					// An ERROR_NO sent by the server replaces the success code; MiniJSON returns
 					// integers as long, hence the cast through long.
 					if ( result.ContainsKey( "ERROR_NO" ) )
 					{
 						long errNo = (long)result[ "ERROR_NO" ];
-						m_errNo = (ALI_RESULT_ERROR_NO)errNo;
+						current.errNo = (ALI_RESULT_ERROR_NO)errNo;
 					}
 				}
 				catch( Exception )
 				{
 					// Text that is not a JSON object, or an ERROR_NO that is not an integer, lands
 					// here.
-					m_errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_DBERROR;
+					current.errNo = ALI_RESULT_ERROR_NO.RESULT_ERROR_NO_DBERROR;
 				}
 			}else{
-				m_result_text = request.downloadHandler.text;
+				current.resultText = request.downloadHandler.text;
 			}
 		}
-		request.Dispose();
-		m_isEnd = true;
 	}
 
 	private string EncodeHTMLForm( List<AliHttp.AliPostData> data )
